The title reward page trusts its league selection and its tabs too much. If the Prelim season offers only one league, choosing the default fails. A league picked earlier stays selected after it leaves the league list, and tabs are reused whenever their number matches, even for other leagues or another season.

The page should always open on a league that is currently offered, with tabs for the current season and leagues. Requests for a league that is no longer offered should be ignored, and stepping from one should land on the default. When no league exists, no rewards should be looked up. Otherwise defaults and stepping stay the same.

The title reward page keeps its chosen league in leagueId, a field on the page instance, and treats 0 as "nothing chosen yet". SetPage picks a default only when that field is 0. In Prelim, any other value except 1 goes straight into the reward lookup, whatever the league list holds at that moment. The manager creates one PageLeagueRewardTitle and one PageLeagueRewardTitleHeader and registers them, so both the choice and the tabs probably live as long as the manager does, while the selected season and cycle can move underneath them.

The most direct failure is in ChangeLeagueId. It checks that leagueIds.Count is above 0 and then, in Prelim, reads leagueIds[1]. A count of exactly 1 passes the check and has no element at index 1. With ids holding only 1 and leagueId still 0, the present lines ask for the second element and the indexer most likely throws an out-of-range exception, in the middle of SetPage and before anything is shown. Under the new lines the same input yields leagueIds[0], so leagueId becomes 1, the academy object is switched on and no title rewards are fetched.

The second gap is a stale choice. Suppose the player last looked at league 4 and the list now holds 1, 2 and 3 in Prelim. Today leagueId is 4, which is not 0, so SetPage skips the default and calls GetLeagueTitleRewards for league 4. With the change, SetPage notices that 4 is not among the ids and falls back to the default, which is the second id, 2. If 4 is still listed, nothing happens and the player's choice carries over exactly as the field comment promises.

The third gap is in the header. CreateLeagueTab compares only the number of tabs with the number of ids. Tabs built for 1, 2 and 3 are kept when the list becomes 1, 2 and 4, since both counts are 3, and the player is then offered a tab for league 3 and none for league 4. The season has the same problem: each tab receives seasonId through SetLeagueTab when it is created, so a reused tab keeps the season it was born with even when mpb.ed.selectedSeasonId has moved on.

I want one definition of a usable selection, so I put the test in a small private method, IsListedLeagueId, which answers false for 0 and otherwise looks for the id in the current list. SetPage, ChangePage and ChangeLeagueId all ask it. Treating 0 as not listed folds the old "nothing chosen" case into the new "no longer offered" case, and both lead to the same default.

The simplest alternative would be to reset leagueId to 0 each time the page starts. That removes stale ids, but it also throws away a choice that is still good, which contradicts the comment on the field. Checking membership costs a short walk over the list and discards only what really is invalid.

For the default itself I separate the selection rule from the stepping rule. GetDefaultLeagueId returns 0 for an empty list, the second id in Prelim when there are at least two, and the first id in every other case. For lists of two or more this is the same outcome as now. An empty list still leaves the selection at 0, so a later SetPage tries again.

Stepping needs the same care. ChangeLeagueId hands the current id to GetLeagueId together with +1 or -1, and what that method does with an id outside the list would have to be checked. I prefer not to rely on it: when the current league is not offered any more, a step goes to the default instead. A step from a listed league passes exactly the same arguments as before, and the offset overload of ChangePage still reopens the page every time.

The id overload of ChangePage can receive a league that has just disappeared, most likely from a tab drawn before the list changed. Accepting it would play the out tween only for SetPage to replace the id with the default afterwards, so I ignore the request and leave the page alone. One exception is deliberate: an id of 0 still goes through. Today it clears the choice and lets SetPage pick the default, and I do not want to break a caller that may use it that way.

When the list is empty in Prelim, leagueId stays 0 and the present code still calls GetLeagueTitleRewards with that 0. No league has that id by the page's own convention, so the answer is empty at best. I guard the call so that titleRewards keeps the empty dictionary it was created with. The academy object is off and the non-periodic object is off in that branch, just as now.

For the tabs, the header has to remember what it built them for. I keep the league ids in tab order plus the season id, and compare both with the current values before reusing anything. Order matters because the tabs are created in list order, so the same ids in a different order should also produce a fresh row. The season id is held as a long so that -1 can mean "no tabs built yet" without colliding with an id; this assumes season ids are ordinary integers, which they probably are.

Calling SetLeagueTab again on the existing tabs would avoid destroying objects, but it is only ever called here on a freshly created tab, and whether it tolerates a second call would have to be checked. Clearing and recreating is already what happens when the counts differ, so I extend that established path to the remaining mismatches. The remembered ids are cleared together with the tabs, otherwise the two lists would drift apart.

Nothing in the public surface changes: both ChangePage overloads, the constructors and the page registration in the manager keep their shape. I loop over the league ids rather than depend on the exact collection type, since the existing code already uses Count, indexing and foreach on it.

A test should pin down the default for an empty list, one id and several ids, in Prelim and outside it, with the single-id Prelim case as the important one. It should show that a listed choice survives reopening and a removed one becomes the default, that asking for an unlisted league starts no transition, and that stepping from a removed league gives the default. For the header, equal counts with different ids, and equal ids with a different season, must both yield new tabs, while an unchanged list and season must keep the existing ones.

@@ -473,7 +473,8 @@
 		}
 		/// <summary>
 		/// A leagueId of 0 means no league is chosen yet. The field lives on the page instance, so
-		/// the choice carries over when the page is shown again.
+		/// the choice carries over when the page is shown again, as long as the league is still
+		/// listed. SetPage replaces a choice that is no longer among the league ids.
 		/// </summary>
 		private uint leagueId;
 		public PageLeagueRewardTitle(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
@@ -486,24 +487,27 @@
 		}
 
 		/// <summary>
-		/// On the first display, or after no leagues were found, picks a default league before
-		/// building the list.
+		/// On the first display, after no leagues were found, or when the league chosen earlier is
+		/// no longer listed, picks a default league before building the list.
 		/// </summary>
 		protected override void SetPage() {
-			if (leagueId == 0) {
+			if (!IsListedLeagueId(leagueId)) {
 				ChangeLeagueId(LeagueIdOffset.Plus);
 			}
 			var isPrelim = mpb.ed.selectedSeasonType == RTPvPChampSeasonData.SeasonType.Prelim;
 			var titleRewards = new Dictionary<uint, ExternalData.LeagueRewardInfo>();
 			// Outside Prelim the list is always empty and the non-periodic message is shown. In
 			// Prelim, league id 1 shows the academy object with an empty list, and any other
-			// league loads its title rewards for the selected cycle.
+			// league loads its title rewards for the selected cycle. If there is no league at all,
+			// nothing is looked up and the list stays empty.
 			if (isPrelim) {
 				if (leagueId == 1) {
 					dataPageLeagueTitleReward.academyRoot.SetActive(true);
 				} else {
 					dataPageLeagueTitleReward.academyRoot.SetActive(false);
-					titleRewards = mpb.ed.GetLeagueTitleRewards(mpb.ed.selectedCycleId, leagueId);
+					if (leagueId != 0) {
+						titleRewards = mpb.ed.GetLeagueTitleRewards(mpb.ed.selectedCycleId, leagueId);
+					}
 				}
 				dataPageLeagueTitleReward.nonPeriodicRoot.SetActive(false);
 			} else {
@@ -519,19 +523,25 @@
 		}
 
 		/// <summary>
-		/// Selecting the league already shown does nothing. Otherwise the header is updated at once
-		/// and the list is rebuilt by SetPage once the out tween finishes.
+		/// Selecting the league already shown, or one that is not listed, does nothing. Otherwise
+		/// the header is updated at once and the list is rebuilt by SetPage once the out tween
+		/// finishes. An id of 0 clears the choice, so SetPage picks the default league.
 		/// </summary>
 		public void ChangePage(uint leagueId) {
 			if (this.leagueId == leagueId) {
 				return;
 			}
+			// A tab made before the league ids changed can still ask for a league that is gone.
+			if (leagueId != 0 && !IsListedLeagueId(leagueId)) {
+				return;
+			}
 			this.leagueId = leagueId;
 			mpb.leaguePageManager.pageLeagueRewardTitleHeader.SelectLeagueTab(leagueId);
 			ReopenPage();
 		}
 		/// <summary>
-		/// Moves one league forward or back. Unlike the id overload, it always reopens the page.
+		/// Moves one league forward or back, or to the default league when the current one is no
+		/// longer listed. Unlike the id overload, it always reopens the page.
 		/// </summary>
 		public void ChangePage(LeagueIdOffset offset) {
 			ChangeLeagueId(offset);
@@ -539,24 +549,44 @@
 			ReopenPage();
 		}
 		/// <summary>
-		/// Chooses a default league when none is set; otherwise it steps from the current league
-		/// through GetLeagueId by +1 or -1.
+		/// Chooses a default league when none is set or the current one is no longer listed;
+		/// otherwise it steps from the current league through GetLeagueId by +1 or -1.
 		/// </summary>
 		private void ChangeLeagueId(LeagueIdOffset offset) {
+			if (IsListedLeagueId(leagueId)) {
+				leagueId = mpb.ed.GetLeagueId(leagueId, offset == LeagueIdOffset.Plus ? 1 : -1, true);
+			} else {
+				leagueId = GetDefaultLeagueId();
+			}
+		}
+		/// <summary>
+		/// In Prelim the default is the second league id and in other seasons the first. A Prelim
+		/// season with a single league falls back to that league.
+		/// </summary>
+		private uint GetDefaultLeagueId() {
 			var leagueIds = mpb.ed.GetLeagueLeagueIds();
-			if (leagueIds.Count > 0) {
-				if (leagueId == 0) {
-					// In Prelim the default is the second league id and in other seasons the
-					// first.
-					leagueId = mpb.ed.selectedSeasonType == RTPvPChampSeasonData.SeasonType.Prelim ? leagueIds[1] : leagueIds[0];
-				} else {
-					leagueId = mpb.ed.GetLeagueId(leagueId, offset == LeagueIdOffset.Plus ? 1 : -1, true);
-				}
-			} else {
+			if (leagueIds.Count == 0) {
 				// With no league ids the selection is reset to 0, so the next SetPage tries to
 				// pick a default again.
-				leagueId = 0;
-			}
+				return 0;
+			}
+			var isPrelim = mpb.ed.selectedSeasonType == RTPvPChampSeasonData.SeasonType.Prelim;
+			return isPrelim && leagueIds.Count > 1 ? leagueIds[1] : leagueIds[0];
+		}
+		/// <summary>
+		/// Returns true when the id is among the current league ids. 0 means no league is chosen,
+		/// so it never counts as listed.
+		/// </summary>
+		private bool IsListedLeagueId(uint targetId) {
+			if (targetId == 0) {
+				return false;
+			}
+			foreach (var listedId in mpb.ed.GetLeagueLeagueIds()) {
+				if (listedId == targetId) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -570,6 +600,14 @@
 	[Serializable]
 	public class PageLeagueRewardTitleHeader : PageBase {
 		private List<LeagueRewardTitleLeagueTab> leagueTabs = new List<LeagueRewardTitleLeagueTab>();
+		/// <summary>
+		/// The league ids the existing tabs were made for, in tab order.
+		/// </summary>
+		private List<uint> tabLeagueIds = new List<uint>();
+		/// <summary>
+		/// The season the existing tabs were made for, or -1 before any tabs are made.
+		/// </summary>
+		private long tabSeasonId = -1;
 		public PageLeagueRewardTitleHeader(ManagerPageBase mpb, Transform root) : base(mpb, root) {}
 		private DataPageLeagueRewardTitleHeader dataPageLeagueRewardTitleHeader { get { return lgpm.dataPageLeagueRewardTitleHeader; } }
 
@@ -593,22 +631,42 @@
 		}
 
 		/// <summary>
-		/// Reuses the existing tabs when their count matches the league ids. If the counts differ,
-		/// the tabs are destroyed and rebuilt. For example, 4 existing tabs and 5 ids clear the
-		/// anchor's children and create 5 new tabs.
+		/// Returns true when the existing tabs were made for the selected season and for exactly
+		/// the current league ids in the same order.
+		/// </summary>
+		private bool IsLeagueTabCurrent() {
+			var leagueIds = mpb.ed.GetLeagueLeagueIds();
+			if (tabSeasonId != mpb.ed.selectedSeasonId || tabLeagueIds.Count != leagueIds.Count) {
+				return false;
+			}
+			for (var i = 0; i < tabLeagueIds.Count; i++) {
+				if (tabLeagueIds[i] != leagueIds[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reuses the existing tabs when they still fit the season and the league ids. Otherwise
+		/// the tabs are destroyed and rebuilt. For example, tabs for leagues 1, 2 and 3 are
+		/// replaced when the ids become 1, 2 and 4, although the count is the same.
 		/// </summary>
 		private void CreateLeagueTab() {
 			var leagueIds = mpb.ed.GetLeagueLeagueIds();
-			if (leagueTabs.Count > 0) {
-				if (leagueTabs.Count != leagueIds.Count) {
-					leagueTabs.Clear();
-					NGUITools.DestroyChildren(dataPageLeagueRewardTitleHeader.leagueTabAnchor.transform);
-				}
+			if (leagueTabs.Count > 0 && !IsLeagueTabCurrent()) {
+				leagueTabs.Clear();
+				NGUITools.DestroyChildren(dataPageLeagueRewardTitleHeader.leagueTabAnchor.transform);
 			}
 
 			if (leagueTabs.Count == 0) {
 				var seasonId = mpb.ed.selectedSeasonId;
+				// Remembers what the tabs are made for, so the next Start can tell whether they
+				// still fit.
+				tabSeasonId = seasonId;
+				tabLeagueIds.Clear();
 				foreach (var leagueId in leagueIds) {
+					tabLeagueIds.Add(leagueId);
 					var lrtlt = ResourceManager.CreateObject<LeagueRewardTitleLeagueTab>(dataPageLeagueRewardTitleHeader.leagueTabPrefab, dataPageLeagueRewardTitleHeader.leagueTabAnchor);
 					lrtlt.SetLeagueTab(mpb.leaguePageManager, seasonId, leagueId);
 					// Every new tab starts unselected. The page's SetPage later selects the
